On debit and credit notes the counter account is optional, but once one has been picked, or loaded with a stored note, it can only be swapped for another. A wrong pick on a new note means starting over, and a stored note can never go back to having none. Let the user take the account off again, by mouse or with the Delete key, and save the note without it. The account search window should also open on the account already chosen instead of ignoring it. Other screens that use the search window must behave as they do today.

The counter account of a note lives in `_seciliKhesap`, and the present code only ever puts something into it. The handler of the search button opens the dialog, returns at once when the result is null, and otherwise stores the result and writes its name and code into the box. `Yukle` does the same with the account of a stored record. Neither path leads back to null, so the field moves from empty to filled once and stays filled until the form closes.

That would be fine if every note needed a counter account, but `Kaydet` treats its absence as an ordinary state. It works out `khesapId` for these types as `_seciliKhesap?.HesapId ?? 0`, and the comment above says that with no choice the id is 0. A new note on which nobody touches the search button therefore reaches that line with 0. The gap is only in the form: the state can be held, but not returned to.

Take a stored note whose counter account has id 42, name "Genel Giderler" and code "770.01". Under the present lines the box shows "Genel Giderler  (770.01)" and `khesapId` comes out as 42. If the user opens the dialog and cancels, the null result makes the handler return, and it is still 42. If the user picks another account, it becomes that account's id. No sequence gives 0. With the new lines the user presses «Sil», the box goes empty, `_seciliKhesap` is null and `khesapId` comes out as 0.

The tempting shortcut is to let cancelling the dialog clear the account, since null already comes back in that case. I reject it. The handler has a comment saying that cancelling keeps the previous selection, and that is what people expect of a cancel. Someone who opens the search just to look something up would lose the account without noticing. Removing it should be a separate, deliberate act.

A second possibility is a "no account" button inside the dialog. The dialog, however, is shared: other screens, such as the parameter, transfer and payment forms, open it with one argument and get back an account or null. A third outcome would need a new way of returning it, and those screens would gain a button they have no use for. So the removal belongs beside the box on this form, where the account is displayed.

I add a small grey button, `_khesapSil`, labelled «Sil», that is visible only while an account is chosen. Hiding it says more plainly than a greyed state that there is nothing to remove, and since it is docked, the box takes the space back when it is gone. It has to be added between the box and the search button: docked controls are laid out starting from the last one added, so the search button keeps the right edge and «Sil» comes to its left.

Delete in the box does the same thing for people who work from the keyboard. The box is read-only, so the key has no text to edit there and giving it this meaning takes nothing away. I let the handler act only when an account is set; otherwise the key passes through as before. After a mouse click the button hides itself while it may hold the focus, so I send the focus to the box rather than let it land on whichever control comes next.

Three pieces of state now have to agree: the field, the text in the box and the visibility of the button. At present two places each write the field and the text by hand, and removal would make a third. I put this into one method, `KhesapAta`, which accepts null, and both the search handler and `Yukle` go through it. The text keeps its exact form, name, two spaces and code in brackets, so a filled box reads as it does now. If loading bypassed the method, a stored note would open with an account but without the button, which is the case that matters most.

`Yukle` calls it for cash and bank vouchers as well, because the present lines set the field there regardless of type. That does no harm. The button sits in the same panel as the box, which is meant for notes, and `Kaydet` reads the combo whenever `HesapTipi` is above 0. The loop that matches the combo entry by `HesapId` stays right after the call.

The second half of the need is the dialog. It knows nothing about an account already chosen: when it appears it fills the list with an empty search and puts the focus in the search box. A user who wants to check the present account or choose a neighbour has to find it again. I give `Sec` an optional second parameter, `mevcut`, which defaults to null, so the existing one-argument calls compile unchanged and get the same window. This form passes `_seciliKhesap`.

After the first fill, `MevcutuIsaretle` looks for the row whose account has the same `HesapId` and makes it the current one. I compare ids rather than references, because each search probably builds new objects, which is also how `Yukle` matches the combo entries. If the account is not in the list, perhaps because the search returns a limited number of rows, nothing is marked and the window behaves as it does now. Prefilling the search box with the code would avoid that limit, but it would hide every other account from somebody who came to change the choice.

The Down arrow has to follow, or the mark would be useless from the keyboard. Today it focuses the grid and always sets the current cell to row 0. With accounts 7, 19 and 42 in the list and 42 chosen, Down currently lands on 7; with the new lines it lands on 42, because the current row is already the chosen account. When `Mevcut` is null, `MevcutMu` is false for every row, so Down goes to 7 exactly as before. I mark only once, on opening, since after a typed search the user is looking for something else and the first hit is the better start.

One thing outside these lines still has to be checked: that updating a stored record with a counter account of 0 really clears the old one rather than keeping it. It probably does, as a stored note that never had an account already arrives at saving with 0. I also leave out a confirmation question on removal, because nothing is written until the user saves, and a slip is put right by choosing the account again.

Tests should pin down the path from filled to empty: load a note with a counter account, remove it, save, and expect the stored id to be 0. Next to that belong a cancelled dialog that leaves the account alone, and Delete in an empty box that does nothing. For the dialog I want one case with the chosen account in the list, where Down keeps it, and one opened without an account, where Down goes to the first row.

@@ -66,10 +66,18 @@
     private readonly Panel _khesapAramaPanel = new() { Size = new(300, 26) };
     private readonly Label _bakiye = new() { AutoSize = true, ForeColor = UiTema.MetinSoluk };
     /// <summary>
-    /// Counter account chosen in the dialog or loaded from the record; it is read only when
-    /// `HesapTipi` is 0.
+    /// Counter account chosen in the dialog or loaded from the record, null when there is none or
+    /// it was removed. It is read only when `HesapTipi` is 0 and is set through `KhesapAta`.
     /// </summary>
     private FisHesap? _seciliKhesap;
+    /// <summary>
+    /// Takes the chosen counter account off the note; visible only while there is one.
+    /// </summary>
+    private readonly PosButton _khesapSil = new()
+    {
+        Text = "Sil", Renk = UiTema.GriButon, UstMetin = UiTema.GriButonMetin, Dock = DockStyle.Right, Width = 44,
+        Font = new("Segoe UI", 9.5F, FontStyle.Bold), Yaricap = 8, Visible = false
+    };
     /// <summary>
     /// Exchange rates keyed by currency code, ignoring case; they stay empty if fetching fails.
     /// </summary>
@@ -120,7 +128,18 @@
         return pan;
     }
 
-    /// <summary>Kasa/Banka türlerinde hesap listesi; dekontlarda salt-görünüm kutu + «Seç…».</summary>
+    /// <summary>
+    /// Sets or, with null, removes the counter account, and keeps the box and the «Sil» button in
+    /// step with it.
+    /// </summary>
+    private void KhesapAta(FisHesap? h)
+    {
+        _seciliKhesap = h;
+        _khesapKutu.Text = h == null ? "" : h.Ad + "  (" + h.Kodu + ")";
+        _khesapSil.Visible = h != null;
+    }
+
+    /// <summary>Kasa/Banka türlerinde hesap listesi; dekontlarda salt-görünüm kutu + «Sil» + «Seç…».</summary>
     private Control KhesapKutusu()
     {
         // Both the combo and the search panel share one slot, and `Yukle` decides which one is
@@ -134,14 +153,23 @@
         };
         sec.Click += (_, _) =>
         {
-            // Cancelling the dialog keeps the previous selection.
-            FisHesap? s = HesapSecDialog.Sec(this);
-            if (s == null) return;
-            _seciliKhesap = s;
-            _khesapKutu.Text = s.Ad + "  (" + s.Kodu + ")";
+            // Cancelling the dialog keeps the previous selection; only «Sil» or the Delete key
+            // removes it.
+            FisHesap? s = HesapSecDialog.Sec(this, _seciliKhesap);
+            if (s != null) KhesapAta(s);
+        };
+        // The button hides itself with the account, so the focus is handed to the box.
+        _khesapSil.Click += (_, _) => { KhesapAta(null); _khesapKutu.Focus(); };
+        _khesapKutu.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete || _seciliKhesap == null) return;
+            KhesapAta(null);
+            e.Handled = e.SuppressKeyPress = true;
         };
         _khesapKutu.Dock = DockStyle.Fill;
         _khesapAramaPanel.Controls.Add(_khesapKutu);
+        // Docking starts from the last control added, so «Sil» ends up to the left of «Seç…».
+        _khesapAramaPanel.Controls.Add(_khesapSil);
         _khesapAramaPanel.Controls.Add(sec);
         pan.Controls.Add(_khesapAramaPanel);
         return pan;
@@ -186,8 +214,7 @@
             FisHesap? kh = _duzelt.FisHesapId > 0 ? FisServis.HesapGetir(_duzelt.FisHesapId) : null;
             if (kh != null)
             {
-                _seciliKhesap = kh;
-                _khesapKutu.Text = kh.Ad + "  (" + kh.Kodu + ")";
+                KhesapAta(kh);
                 foreach (FisHesap h in _khesapCombo.Items) if (h.HesapId == kh.HesapId) { _khesapCombo.SelectedItem = h; break; }
             }
         }
@@ -238,8 +265,8 @@
         // from zero; for example, 1.5 × 0.333 = 0.4995 gives 0.50.
         if (tl <= 0) tl = Math.Round(tutar * kur, 2, MidpointRounding.AwayFromZero);
 
-        // Cash and bank types read the combo, and notes read the dialog choice; with no choice the
-        // id is 0.
+        // Cash and bank types read the combo, and notes read the chosen account; with no choice,
+        // or after the choice was removed, the id is 0.
         int khesapId = HesapTipi > 0
             ? (_khesapCombo.SelectedItem as FisHesap)?.HesapId ?? 0
             : _seciliKhesap?.HesapId ?? 0;
@@ -295,10 +322,17 @@
 
         public FisHesap? Secilen { get; private set; }
 
+        /// <summary>
+        /// Account the caller has already chosen, marked when the list first appears; null when
+        /// there is none.
+        /// </summary>
+        private FisHesap? Mevcut { get; init; }
+
         /// <summary>Seçim yapıldıysa hesabı, vazgeçildiyse null döner.</summary>
-        public static FisHesap? Sec(IWin32Window sahip)
-        {
-            using var d = new HesapSecDialog();
+        /// <param name="mevcut">Şu an seçili hesap; pencere açılınca listede işaretlenir.</param>
+        public static FisHesap? Sec(IWin32Window sahip, FisHesap? mevcut = null)
+        {
+            using var d = new HesapSecDialog { Mevcut = mevcut };
             // Returns the chosen account only when the dialog closed with OK; Escape, Vazgeç or
             // closing the window gives null.
             return d.ShowDialog(sahip) == DialogResult.OK ? d.Secilen : null;
@@ -329,9 +363,14 @@
             _ara.KeyDown += (_, e) =>
             {
                 // Enter searches immediately without waiting for the timer; the Down arrow moves
-                // focus to the first result.
+                // focus to the list, staying on the already chosen account if that row is current
+                // and going to the first result otherwise.
                 if (e.KeyCode == Keys.Enter) { _bekle.Stop(); Doldur(); e.Handled = e.SuppressKeyPress = true; }
-                else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0) { _grid.Focus(); _grid.CurrentCell = _grid.Rows[0].Cells[0]; }
+                else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0)
+                {
+                    _grid.Focus();
+                    if (!MevcutMu(_grid.CurrentRow)) _grid.CurrentCell = _grid.Rows[0].Cells[0];
+                }
             };
             // The timer is not in the control collection, so it is disposed together with the
             // form.
@@ -350,8 +389,29 @@
             Controls.Add(ust);
             Controls.Add(bar);
             Controls.Add(UiTema.BaslikBar(this, "Hesap Seç"));
-            // The list is filled once when the dialog appears, with the search text still empty.
-            Shown += (_, _) => { Doldur(); _ara.Focus(); };
+            // The list is filled once when the dialog appears, with the search text still empty,
+            // and the account already chosen is marked in it.
+            Shown += (_, _) => { Doldur(); MevcutuIsaretle(); _ara.Focus(); };
+        }
+
+        /// <summary>
+        /// True when the row holds the already chosen account. Accounts are matched by `HesapId`,
+        /// as the list may hold different instances.
+        /// </summary>
+        private bool MevcutMu(DataGridViewRow? satir) =>
+            Mevcut != null && satir?.Tag is FisHesap h && h.HesapId == Mevcut.HesapId;
+
+        /// <summary>
+        /// Makes the row of the already chosen account current; does nothing if it is not listed.
+        /// </summary>
+        private void MevcutuIsaretle()
+        {
+            foreach (DataGridViewRow satir in _grid.Rows)
+            {
+                if (!MevcutMu(satir)) continue;
+                _grid.CurrentCell = satir.Cells[0];
+                return;
+            }
         }
 
         private void Doldur()
